When the device's system language is anything other than Spanish, English, Portuguese, Japanese or German, the instruction screen keeps whatever sprites and texts were left in the scene. For a French or Italian player, that means instructions in whatever language the scene was last edited in, which may be one they cannot read. Designers should be able to choose, per instance in the inspector, one of the supported languages to show when the system language has no texts of its own. This should be off by default, so existing scenes behave exactly as they do today.

Today `Start` reads `Application.systemLanguage` and runs it through a chain of five `if`/`else if` branches. Each branch sets the same sprite on both `Presionar` and `MantenerPresionado` and replaces `instruccionIzquierda.text` and `instruccionDerecha.text`. There is no final `else`, so any other language skips the whole chain. The header comment says the same thing: unsupported languages leave the scene as it was authored. That works when the scene happens to hold a sensible default. But nothing guarantees that, and designers cannot choose it without editing the text components by hand.

The smallest useful option is a pair of inspector fields. The first, `usarIdiomaRespaldo`, is a bool. The second, `idiomaRespaldo`, is a `SystemLanguage`. When the bool is on and the system language has no texts, `Start` acts as if the system language were the fallback. The bool defaults to false, which keeps every existing scene unchanged. Unity serializes new public fields with their initializers, so prefabs already placed pick up `false` and `English`. Defaulting the fallback to English follows from how the sprites are shared: `english1` already serves English, Japanese and German, so it is the most general choice.

I considered two other shapes. One is adding a final `else` that hard-codes English. That is simpler, but it silently changes every scene for every unsupported language. It would also change what the tests get when they start the screen with a French locale, as they do with "fr-FR". The other is moving the chain into a method that returns whether it matched, then calling it a second time with the fallback. That works, but it rewrites every branch body. I prefer to decide the effective language once, up front. I store it in a local `idioma`, and each of the five conditions compares against that local instead of calling `Application.systemLanguage` again. The branch bodies stay exactly as they are.

Deciding whether a language is supported needs a small helper, `IdiomaSoportado`. It returns true for exactly the five languages the chain handles. The weakness is that this list duplicates the chain's conditions. Anyone who later adds a branch, French for example, must add it to the helper too. Otherwise French devices with the fallback turned on would get the fallback rather than their own texts. I place a comment on the helper that names this coupling. The helper does no harm when the fallback is off, because `Start` only calls it when `usarIdiomaRespaldo` is true.

Edge cases. If the designer picks an unsupported language as the fallback, such as French, `idioma` becomes French and no branch matches. That gives the same result as today, with nothing replaced and no error. A supported system language never consults the fallback, even when the fallback is enabled and differs. A Spanish device with the fallback set to English still gets Spanish. The header comment currently says any other language leaves the scene alone, which is only true with the option off, so I extend that sentence. I add a summary on the new fields in the style of the existing one on `spanish1`.

Two concrete cases. On a device reporting French with the defaults, today nothing is touched, and with the new lines `usarIdiomaRespaldo` is false, so `idioma` stays French and again nothing is touched. With the option on and `idiomaRespaldo` left at English, the same device now gets `english1` on both renderers, "PRESS \nTO \nFLY" on the left and "KEEP \nPRESSED \nAND RELEASE" on the right. On a Portuguese device, either setting gives `spanish1` and "PRESSIONE \nPARA \nVIRAR", as before.

A test should pin down four things. With the default settings and "fr-FR", the texts and sprites must stay as authored. With the fallback enabled and set to English, "fr-FR" must produce the English strings. With the fallback enabled, a supported locale such as German must still produce "DRÜCKEN \nUM  \nUMZUDREHEN". And a fallback that is itself unsupported must leave the scene alone. The existing test that starts the screen with "fr-FR" probably keeps its current expectations, since the option is off unless set.

@@ -2,7 +2,8 @@
  * Sets the on-screen instructions from the device's system language, once, when the object starts.
  * The same sprite goes to both renderers, and the left and right texts are replaced. Spanish,
  * English, Portuguese, Japanese and German each have their own texts; any other language leaves
- * the sprites and texts as set in the scene.
+ * the sprites and texts as set in the scene, unless usarIdiomaRespaldo is on, in which case the
+ * sprite and texts of idiomaRespaldo are used instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,35 +21,47 @@
 	public Sprite english1;
 	public Text instruccionIzquierda;
 	public Text instruccionDerecha;
+	/// <summary>
+	/// When true, a system language without its own texts uses idiomaRespaldo instead of
+	/// leaving the sprites and texts as set in the scene. Off by default.
+	/// </summary>
+	public bool usarIdiomaRespaldo = false;
+	public SystemLanguage idiomaRespaldo = SystemLanguage.English;
 	// Use this for initialization
 	void Start () {
 	
+		// Use the fallback language only when enabled and the system language has no texts.
+		SystemLanguage idioma = Application.systemLanguage;
+		if(usarIdiomaRespaldo && !IdiomaSoportado(idioma)){
+			idioma = idiomaRespaldo;
+		}
+		
 		// The \n breaks split each instruction over several lines.
-		if(Application.systemLanguage == SystemLanguage.Spanish){
+		if(idioma == SystemLanguage.Spanish){
 			Presionar.sprite = spanish1;
 			MantenerPresionado.sprite = spanish1;
 			instruccionIzquierda.text = "PRESIONE \nPARA \nVOLTEAR";
 			instruccionDerecha.text = "MANTENER \nPRESIONADO \nY SOLTAR";
 		}
-		else if(Application.systemLanguage == SystemLanguage.English){
+		else if(idioma == SystemLanguage.English){
 			Presionar.sprite = english1;
 			MantenerPresionado.sprite = english1;
 			instruccionIzquierda.text = "PRESS \nTO \nFLY";
 			instruccionDerecha.text = "KEEP \nPRESSED \nAND RELEASE";
 		}
-		else if(Application.systemLanguage == SystemLanguage.Portuguese){
+		else if(idioma == SystemLanguage.Portuguese){
 			Presionar.sprite = spanish1;
 			MantenerPresionado.sprite = spanish1;
 			instruccionIzquierda.text = "PRESSIONE \nPARA \nVIRAR";
 			instruccionDerecha.text = "SEGURE \nE \nSOLTE";
 		}
-		else if(Application.systemLanguage == SystemLanguage.Japanese){
+		else if(idioma == SystemLanguage.Japanese){
 			Presionar.sprite = english1;
 			MantenerPresionado.sprite = english1;
 			instruccionIzquierda.text = "プッシュ \n フリップする";
 			instruccionDerecha.text = "押し続ける \nとリリース";
 		}
-		else if(Application.systemLanguage == SystemLanguage.German){
+		else if(idioma == SystemLanguage.German){
 			// German reuses the English sprite, so only its texts differ.
 			Presionar.sprite = english1;
 			MantenerPresionado.sprite = english1;
@@ -58,6 +71,16 @@
 		
 	}
 	
+	// Devuelve si el idioma tiene sus propias instrucciones en Start.
+	// Keep this list in sync with the branches in Start.
+	bool IdiomaSoportado (SystemLanguage idioma) {
+		return idioma == SystemLanguage.Spanish
+			|| idioma == SystemLanguage.English
+			|| idioma == SystemLanguage.Portuguese
+			|| idioma == SystemLanguage.Japanese
+			|| idioma == SystemLanguage.German;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
